Loading the guild matchup rank-reward table resolves the reward type from its text on every row, even when earlier rows already carried the same text. Fetching a reward row by index also searches the table twice whenever the row exists. Both costs are repeated work that adds up over a full load and over reward screens that ask for many rows. Make loading and lookup avoid it. Every row must keep the values it has today, a duplicate index must still fail, and a missing index must still give null.

There are two repeated costs here, one on the load side and one on the read side. SetData handles one row at a time and passes the type cell to ParseEnum for each of them. The getter calls ContainsKey and then, when that succeeds, goes through the indexer, so a successful call hashes and searches for the same integer twice. Neither is wrong in its result; both do work whose answer is already known.

The type cell is the one worth attention among the columns. It names a member of GUILDMATCHUP_RANKREWARD_TYPE, and an enum has a small set of names, so a reward table with a range of ranks probably repeats the same few texts over many rows. ParseEnum belongs to the base class and probably ends in Enum.Parse, which is far heavier than an int.Parse because it matches names through type metadata and boxes the result. I still have to check its body, but a dictionary lookup on a short string should be cheaper than that in any case.

So I keep a small map from cell text to parsed type in the loader, and consult it before ParseEnum. I prefer this to a hand-written switch over the member names, because a switch would have to follow every change to the enum and would have to copy whatever the true argument of ParseEnum means. With the map, ParseEnum stays the only authority on how a text becomes a type. Remembering just the previous row's text would also work, but only if equal types sit next to each other, and nothing in this code promises that order.

The map is keyed by the exact cell text. If ParseEnum accepts two spellings of one member, each spelling is parsed once and gets its own entry, and both give the type they give now. A text that makes ParseEnum throw never reaches the Add, so it throws again the next time it appears. If ParseEnum instead logs a bad text and returns a fallback, a repeated bad text would be logged once per loader rather than once per row; that needs a look before merging. A null cell would now fail in the map lookup, but cells probably come from splitting a line and are never null.

I also considered when the map comes into being. The constructor hands a table name and a folder to the base class, and the base constructor may or may not start reading at once. C# runs field initialisers before the base constructor, so a map created in its declaration is ready in either case, whereas one created in the constructor body might be too late. The map depends only on text and enum, never on row data, so it also stays valid if the table is read again.

For the getter, a single TryGetValue does the whole job. When the key is absent it sets the out variable to the default of the row class, which is null, so returning that variable covers both outcomes without a branch. I declare the variable on its own line to avoid relying on newer syntax. Replacing the dictionary with an array indexed by RankReward_Index would be faster still, but it assumes dense indexes and would step around the storage that the base class supplies.

Take three rows with indexes 1, 2 and 3 whose type cells hold the same text. Today ParseEnum runs three times; afterwards it runs once, for index 1, and the other two rows take the stored value, so all three hold the same Type as before. Then Get_RankRewardData(2) does two searches today and one afterwards, returning the same object. Get_RankRewardData(99) does one search both before and after and returns null each time.

A test should pin results rather than speed: rows that share a type text get equal types, rows with different texts keep their own types in any order, and the cells after the type still land in the right fields, since the column index must advance exactly once for the type cell. It should also check that a known index returns the stored instance, that an unknown one returns null, and that a second row with the same RankReward_Index still throws. TableManager constructs this loader without arguments and exposes it by type, so the public surface stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Loads guild matchup rank-reward rows of nine columns into a dictionary keyed by
- * RankReward_Index. The reward type is read as an enum through the base class's ParseEnum. More
+ * RankReward_Index. The reward type is read as an enum through the base class's ParseEnum, once
+ * for each distinct cell text; rows that repeat a text take the type already parsed for it. More
  * and Less are read as floats, the mail indexes as integers, and the two icon names and the
  * description as raw text. The getter returns null for an index that has no row.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Packet.DataType;
@@ -30,6 +32,11 @@
 
     public class GuildMatchUp_D_RankReward : CSVLoader<GuildMatchUp_D_RankRewardData>
     {
+        // Reward types already parsed, keyed by the exact text of the type cell. Created in the
+        // declaration so that it exists before the base constructor runs.
+        private readonly Dictionary<string, GUILDMATCHUP_RANKREWARD_TYPE> _rankTypeByText =
+            new Dictionary<string, GUILDMATCHUP_RANKREWARD_TYPE>();
+
         public GuildMatchUp_D_RankReward() : base("GuildMatchUp_D_RankReward", "Data/BaseLoadInfo")
         {
         }
@@ -41,7 +48,8 @@
             _pData.RankReward_Index = int.Parse(_stat[iIndex++]);
             _pData.Ranking_Icon = _stat[iIndex++];
             // The enum cell is the third column, after the index and the ranking icon name.
-            _pData.Type = ParseEnum<GUILDMATCHUP_RANKREWARD_TYPE>(_stat[iIndex++], true);
+            // Only the first row with a given type text pays for the enum parse.
+            _pData.Type = GetRankRewardType(_stat[iIndex++]);
             // More and Less are parsed with the invariant culture, so the decimal separator does
             // not depend on the device locale.
             _pData.More = float.Parse(_stat[iIndex++], CultureInfo.InvariantCulture);
@@ -57,14 +65,29 @@
         }
 
         /// <summary>
+        /// Turns the text of a type cell into its enum value. A text that ParseEnum rejects with an
+        /// exception is not stored, so it is rejected again on every row that carries it.
+        /// </summary>
+        private GUILDMATCHUP_RANKREWARD_TYPE GetRankRewardType(string typeText)
+        {
+            GUILDMATCHUP_RANKREWARD_TYPE type;
+            if (_rankTypeByText.TryGetValue(typeText, out type))
+                return type;
+
+            type = ParseEnum<GUILDMATCHUP_RANKREWARD_TYPE>(typeText, true);
+            _rankTypeByText.Add(typeText, type);
+            return type;
+        }
+
+        /// <summary>
         /// Returns null, not a default row, when the index is missing.
         /// </summary>
         public GuildMatchUp_D_RankRewardData Get_RankRewardData(int Index)
         {
-            if (_dictionary.ContainsKey(Index))
-                return _dictionary[Index];
-            else
-                return null;
+            // TryGetValue searches once and leaves data null when the index has no row.
+            GuildMatchUp_D_RankRewardData data;
+            _dictionary.TryGetValue(Index, out data);
+            return data;
         }
     }
 }
